A panel's [Member] methods can only be wired to buttons. When the matching object carries a Toggle, Slider, InputField or Dropdown instead, the method is never called. Panels with settings or forms therefore need hand-written listener code for every control. A method that takes a parameter and is bound to a button also breaks: it throws on click, because it is always invoked without arguments.

[Member] methods should also react to those common UI controls. They should receive the control's new value when they declare a matching parameter, and a parameterless method should run on any change. A method whose signature fits none of the controls should be left unbound rather than failing when clicked.

Today the second half of BindMembers walks every method of the concrete panel type and collects the names from its MemberAttribute instances. For each collected object whose name matches, it looks for a Button and adds an onClick listener that calls method.Invoke(this, null). Any other component on the object is ignored. So a method tagged [Member] whose object is a Toggle, Slider, InputField or Dropdown is silently never called. The method also receives no information about what the user did, since nothing is ever passed to it.

There is a second, quieter problem in the same lines. The listener always invokes with null arguments, whatever the method's signature is. If someone writes a [Member] method with a parameter and the object happens to have a Button, reflection throws a parameter-count error on every click. The binder has no notion of the method's shape at all.

What I want is for the binder to look at the method's parameters and at the controls on the object, and pick the event that fits. A Button keeps its onClick and only fits a parameterless method. A Toggle fires onValueChanged with a bool, a Slider with a float, and a Dropdown with an int. For the InputField I use onEndEdit with a string rather than onValueChanged. A method bound by name to a text field most likely wants the finished text, not a call per keystroke, and onEndEdit is the event the field fires when editing is done. A parameterless method bound to any of the value controls is simply called when the value changes, which suits things like a refresh or a save. A method with more than one parameter fits nothing and is skipped.

I considered handling each control inline in the existing loop, the way the Button is handled now. That would mean five near-identical blocks, each with its own lambda and its own parameter check. Instead I add a private BindMethod(GameObject, MethodInfo) that holds the per-object logic, plus a small generic Listen<T>(UnityEvent<T>, MethodInfo, Type) that does the parameter decision once. The control event types all derive from UnityEvent of the value type: Toggle.ToggleEvent, Slider.SliderEvent, InputField.SubmitEvent and Dropdown.DropdownEvent. So passing toggle.onValueChanged to Listen lets the compiler infer T from the base class. Both types come from UnityEngine.UI and UnityEngine.Events, which the file already imports, so no new using is needed.

Inside Listen, a null parameter type means the method takes nothing, and the listener ignores the value. Otherwise the method is bound only when its parameter type is assignable from T, and it is invoked with the value boxed in a one-element array. Checking IsAssignableFrom rather than plain equality also lets a parameter of type object receive any control's value, which costs nothing. A method whose single parameter does not fit, such as a string parameter on a Slider, gets no listener on that control. That is the same outcome as a method on an object with no supported control, and it is better than a failure at the moment the user touches the control.

For the Button I keep the original behaviour exactly for parameterless methods: onClick gets a listener that invokes with null. The only change on buttons is that a method with a parameter is no longer attached. Such a binding could never have worked, so no working panel loses anything. Existing callers that only use parameterless [Member] methods on buttons see no difference.

An object can carry more than one of these components, for example a Toggle that also has a Button on it. BindMethod checks each control independently and binds every one that fits, rather than stopping at the first. I prefer that to an arbitrary priority order, because the panel author named the object and the method and presumably wants every matching event. A parameterless method on an object with both a Button and a Toggle would therefore run twice per click. That combination is unusual, and it is what the names ask for.

An example under the current code: a panel declares [Member] void Music(bool on), and below it sits an object named Music with a Toggle and no Button. The foreach finds the object, GetComponent<Button>() returns null, and nothing is bound, so flipping the toggle does nothing. Under the new code, BindMethod sees one parameter of type bool, the Toggle's event is a UnityEvent<bool>, and the listener calls Music(true) when the toggle is switched on and Music(false) when it is switched off.

A second example: [Member] void Volume(float value) matched to an object that has a Button. Today the click handler calls method.Invoke(this, null) and reflection throws on every click, because one argument is expected. With the change, the Button branch only binds when the parameter type is null, so nothing is attached to the click. If the same object also had a Slider, the slider would call Volume with its current value. A plain [Member] void Close() on a Button named after it behaves exactly as it does now.

The lambdas capture the loop variable method. That is safe in C# since the foreach variable is scoped per iteration, and the current code already relies on that. The field-binding half of BindMembers and the Collect helper are unaffected; methods still only match objects collected without crossing into a nested MemberBinderContext. The class summary claims methods are bound "to the objects below it by name". That remains true but now undersells what happens, so I extend it to say which controls are supported and what the method receives.

A test should build a panel subclass with methods for each control type and matching child objects carrying the control. It should call Awake through activation and then drive the events: Toggle.isOn, Slider.value, Dropdown.value, and InputField.onEndEdit.Invoke. It should assert that each method received the expected value. It should also pin down that a parameterless method fires on a value change, that a one-parameter method is not attached to a Button, that a mismatched parameter type is not bound, and that a parameterless method on a Button still runs on onClick.Invoke as before.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Shown while open and hidden when closed; opens and closes through its PanelGroup when it has
 /// one. On Awake it binds its Member fields and [Member] methods to the objects below it by name.
+/// A [Member] method runs on a button click, or on a change of a toggle, slider, dropdown or the
+/// end of an edit in an input field; with one parameter of the matching type it receives the new value.
 /// </summary>
 public class Panel : MemberBinderContext
 {
@@ -95,9 +97,53 @@
             var names = method.GetCustomAttributes<MemberAttribute>().Select(e => e.GetName(method.Name)).ToList();
             foreach (var obj in objects.Where(e => names.Contains(e.name)))
             {
-                var button = obj.GetComponent<Button>();
-                if (button != null) button.onClick.AddListener(() => method.Invoke(this, null));
+                BindMethod(obj, method);
             }
         }
     }
+
+    /// <summary>
+    /// Hooks the method to every control on the object that fits its parameters: a button takes only
+    /// methods without parameters, the value controls take those too or one parameter for the value.
+    /// </summary>
+    private void BindMethod(GameObject obj, MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        if (parameters.Length > 1) return;
+        var parameterType = parameters.Length == 1 ? parameters[0].ParameterType : null;
+
+        var button = obj.GetComponent<Button>();
+        if (button != null && parameterType == null)
+        {
+            button.onClick.AddListener(() => method.Invoke(this, null));
+        }
+
+        var toggle = obj.GetComponent<Toggle>();
+        if (toggle != null) Listen(toggle.onValueChanged, method, parameterType);
+
+        var slider = obj.GetComponent<Slider>();
+        if (slider != null) Listen(slider.onValueChanged, method, parameterType);
+
+        var inputField = obj.GetComponent<InputField>();
+        if (inputField != null) Listen(inputField.onEndEdit, method, parameterType);
+
+        var dropdown = obj.GetComponent<Dropdown>();
+        if (dropdown != null) Listen(dropdown.onValueChanged, method, parameterType);
+    }
+
+    /// <summary>
+    /// Calls the method on the event, dropping the value for a method without parameters and passing
+    /// it when the parameter accepts it. A parameter of any other type leaves the event unbound.
+    /// </summary>
+    private void Listen<T>(UnityEvent<T> unityEvent, MethodInfo method, Type parameterType)
+    {
+        if (parameterType == null)
+        {
+            unityEvent.AddListener(_ => method.Invoke(this, null));
+        }
+        else if (parameterType.IsAssignableFrom(typeof(T)))
+        {
+            unityEvent.AddListener(value => method.Invoke(this, new object[] { value }));
+        }
+    }
 }
